Let code withdraw an unload handler it registered earlier. Today registration is one-way: once a handler is added it stays until the domain unloads or the process exits, even if the work it was meant to clean up is already done. Callers should be able to take back one registration and learn whether it was still pending, with the remaining handlers keeping their reverse order. Withdrawing or registering from inside a running handler must work too, instead of breaking the unload pass. Each registration should run at most once, even if both events are raised.

The class offers AddHandler and no counterpart. Whatever goes onto the stack stays there until SingletonDomainUnload walks it, so a component that has already released its resources still has its callback invoked at the end, and the stack keeps the delegate and its target alive until then. What I want is a way to give one registration back. Module1.cs registers through ModuleUninitializer._ModuleUninitializer.AddHandler(handler), so that signature and its void return stay as they are and the new operation sits next to it as RemoveHandler.

The obvious difficulty is that the collection is a Stack, which has no operation for taking an element out of the middle. Switching the base class to a list would give me one, but the type is internal and derives from Stack, and other code in the assembly may treat it as such. I would rather keep the base and rebuild the contents on the rare occasion that something is withdrawn. The cost is linear in the number of handlers, which is probably small.

For matching I rely on delegate equality, which compares method and target, so a caller can pass a freshly created delegate over the same method and still find its registration. If the same handler is registered more than once, only the topmost entry goes, which mirrors what removing from a multicast delegate does. The result is a bool: true when an entry was taken out, false when none was pending. That lets a caller tell a successful withdrawal from a handler that has already started or was never added.

Suppose A, B and C are registered in that order. Under the present code all three run at unload, as C, B, A, and nothing can prevent B. With the new code, RemoveHandler(B) gets the array C, B, A from ToArray, finds index 1, clears the stack and pushes A and then C, so unload runs C and then A. For registrations A, B, A, withdrawing A finds index 0, the newest one, and leaves B above the older A. Walking the array backwards while pushing is what preserves the order; walking it forwards would reverse it.

The unload loop has to change as well, because withdrawal makes an existing weakness much easier to hit. The loop is a foreach over the stack itself, and Monitor is re-entrant, so a handler running on the unload thread can get through the lock and modify the collection. The enumerator then throws InvalidOperationException on its next step, and every handler below is skipped. With A, B and C registered, if C registers D while it runs, today D is pushed, the enumeration fails, and neither D, B nor A is invoked. Once a handler could also withdraw another, the same failure would appear there.

I considered iterating over a snapshot, but then a handler withdrawn during the pass would still run, which contradicts the true that RemoveHandler would have returned. Popping one handler at a time until Count reaches zero has neither problem. In the example above the order becomes C, D, B, A, and if C withdraws B instead, it is C and then A. A handler that asks to withdraw itself while running gets false, unless it was registered a second time, since its own entry has already left the stack.

Popping has consequences a caller could notice. The instance subscribes the same method to both events, so if both were raised in one domain, the present loop would invoke every handler twice, while the new one finds an empty stack the second time. If a handler throws, the exception still leaves the loop as it does now, but the handlers not yet reached stay on the stack and would run should the other event follow. A handler that registers itself again on every run would keep the loop going; today that ends in the enumerator's exception. I accept that, since it is a mistake in the handler and a cap would be arbitrary.

On locking, RemoveHandler takes the same lock object through a plain lock statement. A thread that calls it while unload is in progress waits for the pass to finish and then normally gets false, which is the truthful answer. The rebuild itself runs in a finally block, because a thread abort arriving between Clear and the last Push would otherwise silently drop unrelated handlers. The array is obtained before Clear, and Clear keeps the stack's capacity, so pushing the entries back needs no further allocation.

Tests should pin down the order after withdrawing from the middle, the topmost match among duplicates, and false for an unknown handler with the stack left as it was. They should also cover withdrawing and registering from within a running handler, and a second invocation of the unload method that runs nothing. Since the constructor and the unload method are private, a test probably needs reflection or a separate AppDomain to drive them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, and its
- * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under a
- * shared lock, and the unload handler invokes them all while holding that same lock.
+ * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers and
+ * RemoveHandler withdraws them under a shared lock, and the unload handler pops and invokes them
+ * until none are left while holding that same lock.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Every call adds one registration, which RemoveHandler can withdraw until it has run.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -38,6 +40,16 @@
                 {
                     Monitor.Exit(obj);
                 }
+            }
+        }
+
+        // Withdraws the most recent registration equal to handler. Returns false when none is
+        // pending, either because it was never added or because it has already been started.
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (ModuleUninitializer.@lock)
+            {
+                return this.RemoveTopmost(handler);
             }
         }
 
@@ -65,10 +77,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration, with the most recently added first.
-                foreach (EventHandler eventHandler in this)
+                // Popping takes handlers from the top, so they run in reverse order of
+                // registration, with the most recently added first. Each one leaves the stack
+                // before it runs, so it may safely add or withdraw other handlers.
+                while (this.Count > 0)
                 {
+                    EventHandler eventHandler = (EventHandler)this.Pop();
                     eventHandler(source, arguments);
                 }
             }
@@ -81,6 +95,34 @@
             }
         }
 
+        // Must be called with the lock held. ToArray lists the handlers from the top down, so the
+        // first match is the most recent registration.
+        private bool RemoveTopmost(EventHandler handler)
+        {
+            object[] handlers = this.ToArray();
+            int index = Array.IndexOf<object>(handlers, handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+            }
+            finally
+            {
+                // A thread abort cannot interrupt a finally block and lose the other handlers.
+                this.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                    {
+                        this.Push(handlers[i]);
+                    }
+                }
+            }
+            return true;
+        }
+
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
     }
